The watch tab's live-service tests only ever put one 90-minute service on the server, and it is either still ahead or already running. A real weekly schedule has several services of different lengths, and each of them ends. The tests should also cover which service the countdown runs to when there are several, that a running service takes precedence over an upcoming one, what shows once a service is over, and that its own length decides when that is. The countdown's full remaining time should be checked, seconds included. The existing checks must all stay.

The helper that sets up the schedule, `Live`, takes one start time and an action. It builds a list holding a single `WeeklyTime`, with the day and time of day taken from that start and `Minutes` fixed at 90. Every live case written through it therefore describes a week with exactly one service of one length, and nothing a caller passes can change that.

The three calls through it choose a start about a day ahead, a start ten minutes in the past, and a start three seconds ahead. They cover before the service, during it, and the moment it begins. None of them reaches the end of a service. With a fixed length of 90 and a start ten minutes ago, the service still has 80 minutes to go, so code that never took the banner down again would satisfy all three.

The single entry hides a second gap. Choosing the nearest upcoming service is probably the main decision made from a weekly schedule, and with one entry there is nothing to choose. Taking the first entry, the last entry or the nearest one all give the same countdown. The fixed length hides a third gap in the same way: an app that assumed 90 minutes everywhere could not be told apart from one that reads the service's own length.

I considered keeping `Live` as it is and assigning the server's list directly in the new cases. That would copy the swap and the `finally` restore into each of them, and the restore is the part that must not be forgotten, because the store is shared between tests. Letting the one helper accept any number of services keeps the restore in a single place. The action moves to the front so that the services can follow as a `params` array, and the three present calls change only in shape.

Building an entry from a start time moves into a small helper, `Weekly`, whose length defaults to 90. The existing cases then keep exactly the schedule they have now: the same day, the same time of day and the same 90 minutes. `Minutes` accepts the literal 90 today, so an `int` parameter should fit it. The rule that callers pass UTC times belongs with that construction, so the comment saying so moves there too.

The countdown check needs more thought. The present assertion for the day-ahead case compares three fixed labels, which works because the start is padded by thirty seconds so the minute cannot roll over. Doing that by hand for every new start would be awkward, and it never looks at the seconds. I would rather read all four labels from the screen, turn them into seconds, and compare the sum with the time actually left to the expected start.

That comparison needs some slack, because the screen is drawn slightly before the test reads the clock. The shown value is normally equal to or a little above what is left at the time of the check, so I allow ten seconds above. Two seconds below cover rounding in either direction. Against differences of hours or days between the candidate services this is very tight, so the slack cannot let a wrong service through.

Take the existing day-ahead start: one day, two hours, three minutes and thirty seconds is 93810 seconds. If the labels read 01, 02, 03 and 29, the sum is 93809, and with 93809 left the accepted range runs from 93807 to 93819. Today the labels 01, 02 and 03 pass whatever the seconds label says. I keep that exact assertion and add the full comparison beside it, so nothing is loosened.

For several services I use one five hours ahead and one two days after that, and list them both ways round. The near one is 18000 seconds away and the far one 190800. An app that took the first entry would pass the first order and fail the second, and one that took the last entry would do the reverse. Only choosing by time satisfies both. The present helper cannot express either schedule.

A running service should win over one that is merely coming up, since viewers can already watch it. I put a service three hours ahead in front of one that began ten minutes ago and expect the banner with no countdown. Then the second service is made to have begun 100 minutes ago, which is ten minutes past its end. The countdown should then run to the service three hours ahead, not to next week's repeat of the finished one.

The end also needs a case where nothing else is scheduled. A service begun 89 minutes ago should still show the banner. One begun 91 minutes ago is over, and because the entries are weekly its next start is seven days after the last one. That leaves 604800 minus 5460 seconds, or 599340, which reads as six days, 22 hours and 29 minutes. The two starts sit a minute either side of the end, far enough that loading time does not blur the result.

For the length I choose two services that a fixed 90 would get wrong in opposite directions. A 30-minute service begun 40 minutes ago is over, although 40 is less than 90. A 120-minute service begun 100 minutes ago is still running, although 100 is more than 90. Together they show that the scheduled length is what counts, which one of them alone would only half prove.

Each new case opens the tab once and then taps `messages_tab` inside the action, as the existing signed-in case does, so that the tab loads while the chosen schedule is in place. I do not claim that a banner left on screen disappears by itself when a service ends. These cases describe what the tab shows when it loads, and whether an open banner also changes on a tick is a separate question. I also leave an empty schedule alone, because what the tab should show then is not settled by anything here.

These cases assert behaviour that I infer from the schedule being weekly, so they still have to be run against the app, and a failure there would point at a real question about the schedule logic and not at the slack in the check. The comment at the top says `Live` installs a single 90-minute service, which stops being true, so it has to describe the wider helper. The regular expression used to read the labels needs its namespace imported.

@@ -2,13 +2,16 @@
  * Exercises the watch tab, the message player, series details and the live-service countdown
  * against the test server's seeded series and messages. Progress and Duration read what the player
  * stored per message id through MessageInfoDatabase, so tests can check saved playback after
- * leaving a screen. Live temporarily replaces the server's weekly live services with a single
- * 90-minute service starting at a chosen UTC time, runs an action, and restores the old list.
+ * leaving a screen. Live temporarily replaces the server's weekly live services with the given
+ * ones, runs an action, and restores the old list; Weekly makes such a service from a UTC start
+ * and a length, 90 minutes unless told otherwise. AssertCountsDownTo and AssertBanner check which
+ * of the two live views the watch tab shows, and which start the countdown runs to.
  * Tests that hide a series or enable developer mode put both back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Droid.Services;
@@ -32,6 +35,37 @@
         static long Progress(int messageId) => new MessageInfoDatabase(null).GetProgress(new MobileAppMessage { Id = messageId });
 
         static long Duration(int messageId) => new MessageInfoDatabase(null).GetDuration(new MobileAppMessage { Id = messageId });
+
+        /// <summary>The countdown's four labels as the screen lists them, each number in a group of its own.</summary>
+        const string CountdownLabels = "daysLabel TextView \"(\\d+)\"\nhoursLabel TextView \"(\\d+)\"\nminutesLabel TextView \"(\\d+)\"\nsecondsLabel TextView \"(\\d+)\"";
+
+        /// <summary>The time left on the countdown shown on the screen, in seconds.</summary>
+        static long CountdownSeconds(string screen)
+        {
+            // Asserted first, so a screen without the countdown fails with its text.
+            Assert.Matches(CountdownLabels, screen);
+            var labels = Regex.Match(screen, CountdownLabels).Groups;
+            var hours = long.Parse(labels[1].Value) * 24 + long.Parse(labels[2].Value);
+            var minutes = hours * 60 + long.Parse(labels[3].Value);
+            return minutes * 60 + long.Parse(labels[4].Value);
+        }
+
+        /// <summary>The screen shows the countdown, not the banner, and it runs to start (UTC).</summary>
+        static void AssertCountsDownTo(DateTime start, string screen)
+        {
+            Assert.DoesNotContain("watch_live_view", screen);
+            var left = (long)(start - DateTime.UtcNow).TotalSeconds;
+            // The screen was drawn a little before now, so it may show somewhat more than is left;
+            // the two seconds below are for rounding.
+            Assert.InRange(CountdownSeconds(screen), left - 2, left + 10);
+        }
+
+        /// <summary>The screen shows the banner of a running service, not the countdown.</summary>
+        static void AssertBanner(string screen)
+        {
+            Assert.Contains("watch_live_view WatchLiveView", screen);
+            Assert.DoesNotContain("live_countdown_view", screen);
+        }
 
         [Fact]
         public void BrowseMessages_AMessagePlays_ItsProgressIsKeptAndShownOnTheList_ASeriesListsItsMessages()
@@ -163,13 +197,15 @@
             // One day, two hours, three minutes and thirty seconds ahead, so the labels read 01,
             // 02 and 03 whatever the seconds do.
             var start = DateTime.UtcNow.AddDays(1).AddHours(2).AddMinutes(3).AddSeconds(30);
-            Live(start, () => p.Tap("messages_tab"));
+            Live(() => p.Tap("messages_tab"), Weekly(start));
             Assert.Contains("daysLabel TextView \"01\"\nhoursLabel TextView \"02\"\nminutesLabel TextView \"03\"", s.Screen);
             Assert.DoesNotContain("watch_live_view", s.Screen);
+            // The seconds count too: the four labels together are the time left to the start.
+            AssertCountsDownTo(start, s.Screen);
 
             // A service started ten minutes ago is inside its 90 minutes, so the banner replaces
             // the countdown.
-            Live(DateTime.UtcNow.AddMinutes(-10), () => p.Tap("messages_tab"));
+            Live(() => p.Tap("messages_tab"), Weekly(DateTime.UtcNow.AddMinutes(-10)));
             Assert.DoesNotContain("live_countdown_view", s.Screen);
             Assert.Contains("titleTextView TextView \"Deep Roots\"", s.Screen);
             p.Tap("watchButton");
@@ -185,7 +221,7 @@
             // Start is cut to a whole second and set three seconds ahead, so the seconds label
             // reads 01 to 03 depending on elapsed time.
             var start = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(3);
-            Live(start, () => s.Phone.Open(Watch));
+            Live(() => s.Phone.Open(Watch), Weekly(start));
             Assert.Matches("daysLabel TextView \"00\"\nhoursLabel TextView \"00\"\nminutesLabel TextView \"00\"\nsecondsLabel TextView \"0[123]\"", s.Screen);
             // Waits until the start plus 1.2 seconds, allowing the countdown's tick to notice the
             // start.
@@ -195,6 +231,69 @@
         }
 
         [Fact]
+        public void SeveralWeeklyServices_TheCountdownRunsToTheNearest_WhateverTheirOrder()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            p.Open(Watch);
+            var near = DateTime.UtcNow.AddHours(5);
+            var far = near.AddDays(2);
+            // The same two services listed both ways round: their order must not decide.
+            Live(() => p.Tap("messages_tab"), Weekly(near), Weekly(far));
+            AssertCountsDownTo(near, s.Screen);
+            Live(() => p.Tap("messages_tab"), Weekly(far), Weekly(near));
+            AssertCountsDownTo(near, s.Screen);
+        }
+
+        [Fact]
+        public void ARunningService_ComesBeforeAnUpcomingOne_AndGivesWayToItOnceOver()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            p.Open(Watch);
+            var next = DateTime.UtcNow.AddHours(3);
+            Live(() => p.Tap("messages_tab"), Weekly(next), Weekly(DateTime.UtcNow.AddMinutes(-10)));
+            AssertBanner(s.Screen);
+
+            // Ten minutes past its end the countdown runs to the other service, not to the
+            // finished one's next week.
+            Live(() => p.Tap("messages_tab"), Weekly(next), Weekly(DateTime.UtcNow.AddMinutes(-100)));
+            AssertCountsDownTo(next, s.Screen);
+        }
+
+        [Fact]
+        public void TheOnlyService_OnceOver_IsCountedDownToForNextWeek()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            p.Open(Watch);
+            // A minute before the end of its 90 minutes the service is still live.
+            Live(() => p.Tap("messages_tab"), Weekly(DateTime.UtcNow.AddMinutes(-89)));
+            AssertBanner(s.Screen);
+
+            // A minute after the end it is over, and starts again seven days after its last start.
+            var over = DateTime.UtcNow.AddMinutes(-91);
+            Live(() => p.Tap("messages_tab"), Weekly(over));
+            AssertCountsDownTo(over.AddDays(7), s.Screen);
+        }
+
+        [Fact]
+        public void TheServicesOwnLength_DecidesWhetherItIsStillLive()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            p.Open(Watch);
+            // Both would come out the other way round if every service were taken to last 90
+            // minutes.
+            var shortOne = DateTime.UtcNow.AddMinutes(-40);
+            Live(() => p.Tap("messages_tab"), Weekly(shortOne, 30));
+            AssertCountsDownTo(shortOne.AddDays(7), s.Screen);
+
+            Live(() => p.Tap("messages_tab"), Weekly(DateTime.UtcNow.AddMinutes(-100), 120));
+            AssertBanner(s.Screen);
+        }
+
+        [Fact]
         public void SpanishLink_OpensMidariaCyderoOnTheTranslationScreen()
         {
             using var s = new PhoneSession();
@@ -203,14 +302,19 @@
             Assert.StartsWith("[CydeRoIntroActivity]", s.Screen);
         }
 
-        /// <summary>Runs action while the server's weekly live service starts at start (UTC) and lasts 90 minutes.</summary>
-        static void Live(DateTime start, Action action)
+        /// <summary>
+        /// A weekly service of the given length. The day and time of day are taken from start, so
+        /// callers pass UTC times.
+        /// </summary>
+        static WeeklyTime Weekly(DateTime start, int minutes = 90) => new WeeklyTime { Day = start.DayOfWeek, Start = start.TimeOfDay, Minutes = minutes };
+
+        /// <summary>Runs action while the server's weekly live services are the given ones, in that order.</summary>
+        static void Live(Action action, params WeeklyTime[] weekly)
         {
             var live = PhoneSession.Server.Store.Live;
             var services = live.Services;
-            // The day and time of day are taken from start, so callers pass UTC times; the old
-            // list is restored in finally.
-            live.Services = new List<WeeklyTime> { new WeeklyTime { Day = start.DayOfWeek, Start = start.TimeOfDay, Minutes = 90 } };
+            // The old list is restored in finally.
+            live.Services = new List<WeeklyTime>(weekly);
             try
             {
                 action();
